The card factory keeps every card it ever connected in one growing list and never lets go of any of them until CleanUp. If a reader is connected a second time, the earlier connection stays open next to the new one. When a card is pulled or a reader is unplugged, its dead connection still lingers. The factory should hold at most one connection per reader and release the old one when that reader is connected again. It should drop connections whose card or reader is gone, and callers should be able to release or look up a single reader's card.

Today the factory keeps a `List<SmartCard>` named `cards`. `Connect` appends every card it creates, under a lock, and nothing else reads that list except `CleanUp`. `CleanUp` walks it, calls `DisConnect` on each entry while swallowing any exception, clears it and disposes the wrapper. So the list is only a record of everything to tear down at the end. It says nothing about which connection belongs to which reader or whether a connection still means anything.

That causes three concrete weaknesses. First, calling `Connect` twice on the same reader creates a second `SmartCard` on the same reader and leaves the first one connected. The card manager form reconnects to its reader repeatedly and simply overwrites its `_smartCard` field, so earlier connections pile up, open, until `CleanUp`. Depending on how `SmartCard` opens its handle, a lingering first connection may even get in the way of the second. Second, when a card is pulled out, the `SmartCard` object for it stays in the list until the very end. Third, the same happens when a whole reader disappears. Only `CleanUp` ever touches these leftovers, and it has to swallow the errors that disconnecting a dead handle produces.

The wanted shape is one live connection per reader name. I replace the list with a `Dictionary<string, SmartCard>` keyed by reader. That key is exactly what `Connect` already receives and what `ReaderChangedArgs` carries as `Reader` (the notifier passes `e.Reader` straight to `Connect`, so it is a reader name string). I considered keeping the list and searching it for an existing card. But `SmartCard` probably exposes no reader name I can rely on from here, and a dictionary makes "at most one per reader" a structural fact instead of a convention.

In `Connect`, after the ATR check succeeds and before the new card object is built, I release whatever the factory holds for that reader. Then I store the new card with the indexer, `cards[reader] = card`, instead of `Add`. The indexer cannot throw on a duplicate key, which matters if two threads race on the same reader. The release happens after the ATR check on purpose. If the reader turns out to be empty or unreachable, `Connect` throws its `SmartCardException` exactly as before and does not touch the held card. One trade-off remains. If the card class constructor itself fails with a `PCSCException`, the old connection is already gone. I accept that, because the old object refers to the same card that just refused a connection, and I state it in the doc comment.

For example, take two calls to `Connect("Reader A")` with a card present. Under the present lines, `cards` ends up with two entries, both connected, and the first stays open until `CleanUp`. Under the new lines, the second call finds the first card in the dictionary, removes it, calls `DisConnect` on it, then connects the new one. The dictionary holds exactly one entry for "Reader A", and the caller gets the new card as before. Any caller that still holds the first object holds a disconnected card. That is the intended difference.

Releasing goes through one public method, `Disconnect(string reader)`. It takes the card out of the dictionary under the lock and then calls `DisConnect` outside the lock, swallowing exceptions the same way `CleanUp` already does. Calling it for a reader with nothing held is a no-op. Doing the actual disconnect outside the lock keeps a slow PC/SC call from blocking the watcher thread or another `Connect`. Callers also get `GetConnectedCard(string reader)`, which returns the held card or null. With that, a form can ask whether the factory already has a card for a reader instead of reconnecting blindly.

For pulled cards, I hook the existing relay delegate in the constructor. Before it forwards the event to `ReaderChanged` subscribers, it calls a private `DropRemovedCard(e.Reader)`. That helper first checks under the lock whether anything is held for the reader, and returns at once if not. So readers we never connected cost no extra PC/SC traffic on the watcher thread. Only when a card is held does it ask whether the reader is empty now. If it is, the card is released. The order matters. The notifier reacts to `ReaderChanged` by calling `Connect(e.Reader)`, and by the time subscribers run, a stale card for a now-empty reader is already gone.

The emptiness test already exists inline in `ListReaders`: `GetReaderATR` returning null counts as empty, and a `PCSCException` also counts as empty. I pull that into a private `IsReaderEmpty`, so `ListReaders` and `DropRemovedCard` judge emptiness in exactly the same way. A reader that was unplugged and now throws on the ATR query therefore counts as empty and loses its card, which is right. For a watched reader whose card is pulled, the present code keeps the dead `SmartCard` until `CleanUp`. With the new lines, the change event for that reader finds the ATR null and disconnects it straight away.

Readers that vanish entirely may not produce a change event for that reader name, depending on how the wrapper reports removals. So `ListReaders` also prunes. While building its result it collects the present reader names. Afterwards it releases every held card whose reader is no longer in that collection. I use a plain `List<string>` and `Contains` rather than a hash set. Reader lists are tiny, and that keeps the code inside what the file already relies on. The result of `ListReaders` stays the same: the same items, in the same order, with the same empty flags.

`CleanUp` keeps its shape and only iterates `cards.Values` instead of the list. It still disconnects everything under the lock, swallows errors, clears the collection and disposes the wrapper. Because stale entries are now dropped along the way, it usually has fewer dead handles to try.

Threading needs care, since the relay delegate runs on the wrapper's watcher thread while `Connect`, `ListReaders` and `CleanUp` run on the caller's thread. Every read or write of the dictionary stays under `lock (cards)`, and every `DisConnect` call outside `CleanUp` runs outside it. There is a small window in `DropRemovedCard` between the check under the lock and the ATR query. Another thread could connect a fresh card into that reader during it. If the reader is really empty, though, that `Connect` would have failed. If a card was inserted, the ATR is non-null and nothing is released. So the window cannot drop a live card.

The class summary and the `Connect` summary both describe behaviour that changes, so I reword them. The class now keeps one connection per reader and drops connections whose card or reader has gone. `Connect` now releases an earlier connection to the same reader. The microSD constructor, `isContactless` and `StopThread` are untouched. Every existing caller line still compiles: `Connect` still returns a `SmartCard`, and `ListReaders` still returns `List<ReaderListItem>`.

A test should pin down several things. Connecting the same reader twice returns two distinct objects and leaves `GetConnectedCard` returning the second. After `Disconnect(reader)`, `GetConnectedCard` returns null and a second `Disconnect` does nothing. `Connect` on an empty reader still throws "No card in reader" and leaves any held card in place. `ListReaders` reports the same items as before. With a watching factory, pulling the card should leave `GetConnectedCard` null by the time a `ReaderChanged` subscriber runs.

@@ -6,13 +6,14 @@
 namespace libSmartCard
 {
     /// <summary>
-    /// Lists the readers and connects to the card in one; when asked, watches readers and cards
-    /// and raises ReaderChanged.
+    /// Lists the readers and connects to the card in one, holding at most one connection per reader;
+    /// when asked, watches readers and cards and raises ReaderChanged. Connections whose card was
+    /// removed or whose reader vanished are released as soon as the factory notices.
     /// </summary>
     public class CardFactory
     {
         private readonly pcscWrapper wrapper;
-        private readonly List<SmartCard> cards = new List<SmartCard>();
+        private readonly Dictionary<string, SmartCard> cards = new Dictionary<string, SmartCard>();
 
         public event EventHandler<ReaderChangedArgs> ReaderChanged;
 
@@ -24,6 +25,7 @@
                 wrapper = new pcscWrapper.pcscWrapperLocal();
                 wrapper.ReaderChanged += delegate (object sender, ReaderChangedArgs e)
                 {
+                    DropRemovedCard(e.Reader);
                     EventHandler<ReaderChangedArgs> handler = ReaderChanged;
                     if (handler != null) handler(this, e);
                 };
@@ -46,24 +48,19 @@
         public List<ReaderListItem> ListReaders()
         {
             List<ReaderListItem> readers = new List<ReaderListItem>();
+            List<string> present = new List<string>();
             foreach (string reader in wrapper.ListReaders())
             {
-                bool empty;
-                try
-                {
-                    empty = wrapper.GetReaderATR(reader) == null;
-                }
-                catch (PCSCException)
-                {
-                    empty = true;
-                }
-                readers.Add(new ReaderListItem(reader, empty));
-            }
+                present.Add(reader);
+                readers.Add(new ReaderListItem(reader, IsReaderEmpty(reader)));
+            }
+            DropVanishedReaders(present);
             return readers;
         }
 
         /// <summary>
-        /// Connects to the card in the reader, as the card class its ATR names.
+        /// Connects to the card in the reader, as the card class its ATR names. A card this factory
+        /// still holds for the same reader is disconnected first, even if the new connection then fails.
         /// </summary>
         public SmartCard Connect(string reader)
         {
@@ -77,18 +74,51 @@
                 throw new SmartCardException(ex.Message, reader);
             }
             if (atr == null) throw new SmartCardException("No card in reader", reader);
+            Disconnect(reader);
             try
             {
                 SmartCard card;
                 if (SmartCard_TCOS3.isValidCard(atr)) card = new SmartCard_TCOS3(wrapper, reader);
                 else if (SmartCard_TCOS2.isValidCard(atr)) card = new SmartCard_TCOS2(wrapper, reader);
                 else card = new SmartCard(wrapper, reader);
-                lock (cards) cards.Add(card);
+                lock (cards) cards[reader] = card;
                 return card;
             }
             catch (PCSCException ex)
             {
                 throw new SmartCardException(ex.Message, reader);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the card this factory holds for the reader, if any, and forgets it.
+        /// </summary>
+        public void Disconnect(string reader)
+        {
+            SmartCard card;
+            lock (cards)
+            {
+                if (!cards.TryGetValue(reader, out card)) return;
+                cards.Remove(reader);
+            }
+            try
+            {
+                card.DisConnect();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The card this factory connected in the reader and still holds, or null.
+        /// </summary>
+        public SmartCard GetConnectedCard(string reader)
+        {
+            lock (cards)
+            {
+                SmartCard card;
+                return cards.TryGetValue(reader, out card) ? card : null;
             }
         }
 
@@ -116,7 +146,7 @@
         {
             lock (cards)
             {
-                foreach (SmartCard card in cards)
+                foreach (SmartCard card in cards.Values)
                 {
                     try
                     {
@@ -130,5 +160,46 @@
             }
             wrapper.Dispose();
         }
+
+        private bool IsReaderEmpty(string reader)
+        {
+            try
+            {
+                return wrapper.GetReaderATR(reader) == null;
+            }
+            catch (PCSCException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the card held for the reader once the reader holds no card any more.
+        /// </summary>
+        private void DropRemovedCard(string reader)
+        {
+            if (reader == null) return;
+            lock (cards)
+            {
+                if (!cards.ContainsKey(reader)) return;
+            }
+            if (IsReaderEmpty(reader)) Disconnect(reader);
+        }
+
+        /// <summary>
+        /// Releases the cards held for readers that are no longer listed.
+        /// </summary>
+        private void DropVanishedReaders(List<string> present)
+        {
+            List<string> vanished = new List<string>();
+            lock (cards)
+            {
+                foreach (string reader in cards.Keys)
+                {
+                    if (!present.Contains(reader)) vanished.Add(reader);
+                }
+            }
+            foreach (string reader in vanished) Disconnect(reader);
+        }
     }
 }
